One mistyped command can end a whole play session. A `click` or `wait` without its operand, a handler name with no dot, a wait that is not a number, or a click argument that does not fit the handler's parameter all throw out of `Player.Execute`. `key` has the opposite fault: any key name acts as escape. Such commands should be answered with a short message and leave the session running, and a wait should accept only a finite duration of zero or more. A bare `key` and all well-formed commands must behave as they do today.

`Player.Execute` is where text typed by a person becomes input to the game, so malformed text is something it has to expect. At present it trusts the shape of the line almost completely. The only check before the switch is for an empty line; after that, `click` and `wait` read `parts[1]` directly, and the `wait` case hands it straight to `float.Parse`. The handler lookup and the argument conversion make similar assumptions about what was typed.

The consequences are easy to trace. `wait` alone indexes past the end of a one-element array and throws `IndexOutOfRangeException`; so does `click` alone. `wait soon` throws `FormatException` from `float.Parse`. `click GameManager` has no dot, so `LastIndexOf` gives -1 and `target.Substring(0, dot)` throws `ArgumentOutOfRangeException`. A target such as `.Close` gets a little further, but then asks the assembly for a type with an empty name, which throws as well.

The argument path is less obvious, because there is a `try` just below it. That block catches only `TargetInvocationException`, which wraps what the handler itself throws, and the call to `Convert` sits before it. If a handler takes an `int` and the person types `five`, `System.Convert.ChangeType` throws `FormatException` and nothing in `Click` catches it. A misspelt enum name does the same through `Enum.Parse` with `ArgumentException`. The program's main loop passes each line to `Execute` and only looks at the boolean result, so an escaping exception probably ends the run.

`key` fails quietly instead. The case ignores whatever follows the word and always presses `KeyCode.Escape`, so `key space` closes or backs out of something the person never meant to leave. I want to refuse a name that is not escape, ignoring case. A bare `key` works today and does no harm, so I keep it as escape rather than break anyone who relies on it.

The tempting shortcut is one `try` around the whole switch. I decide against it: it would also swallow exceptions raised by the game while frames run, and those are exactly what someone driving the game this way needs to see. It would also say nothing useful about which word was wrong. Checking each operand where it is read keeps real faults loud and lets the message quote the text that could not be used. `Click` already does this with its `no such handler` and `not on screen` lines, so the new messages follow that manner.

For waiting, parsing without throwing is not quite enough. `float.Parse` happily accepts `NaN`, `Infinity` and `-1`, none of which is a length of time a person can wait, and an infinite one may never return from `Engine.RunSeconds`. I accept only values that are at least zero and not infinite; `NaN` fails the comparison by itself. The number styles have to be spelled out for the non-throwing overload, and I choose the pair `float.Parse` uses by default, so `wait 1.5` and even `wait 1,000` read as before.

For conversion, I turn `Convert` into a method that reports success and returns the value through an out parameter. It catches only the four exception types that mean the text does not fit the parameter: `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException`. The conversion rules themselves stay the same, so any argument that converts now still converts to the same value. The check comes after the handler and instance checks, so those messages keep their priority.

With the new lines, `wait soon` prints `not a number of seconds: soon` and runs no time, while `wait 0` still reaches `RunSeconds`. `click GameManager` leaves the type null and falls into the existing `no such handler: GameManager` answer. An `int` handler given `five` prints `bad argument: five (expected Int32)` and is not invoked. In those two click cases `Execute` still runs its one frame, just as it does for an unknown handler today; a `click` with no target only prints its usage line and runs none.

Tests should feed each malformed form through `Execute` and check that it returns true while the game has not asked to quit, and that a valid command afterwards still works. `key space` deserves its own case asserting that escape is not pressed, next to `key escape`, `key Escape` and bare `key`, which all should press it. I would also pin `wait -1`, `wait NaN` and `wait Infinity` as refused, and a misspelt enum argument as answered without invoking the handler.

@@ -21,18 +21,38 @@
         Engine.RunFrames(2);
     }
 
-    /// <summary>Runs one typed command; false once the game has quit.</summary>
+    /// <summary>
+    /// Runs one typed command; false once the game has quit. A command whose operands are missing or
+    /// cannot be read is answered with a message, and the session goes on.
+    /// </summary>
     public static bool Execute(string line)
     {
         var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return true;
         switch (parts[0])
         {
-            case "click": Click(parts[1], parts.Length > 2 ? parts[2] : null); Engine.RunFrames(1); break;
+            case "click":
+                if (parts.Length < 2) { System.Console.WriteLine("usage: click Type.Method [arg]"); break; }
+                Click(parts[1], parts.Length > 2 ? parts[2] : null);
+                Engine.RunFrames(1);
+                break;
             case "tap": Engine.Tap(); Engine.RunFrames(2); break;
             case "type": TypeText(line.Trim().Substring(4).Trim()); Engine.RunFrames(1); break;
-            case "key": Engine.PressKey(KeyCode.Escape); Engine.RunFrames(2); break;
-            case "wait": Engine.RunSeconds(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
+            case "key":
+                // Escape is the only key the game is given; a bare "key" means it too.
+                if (parts.Length > 1 && !parts[1].Equals("escape", StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Console.WriteLine("no such key: " + parts[1]);
+                    break;
+                }
+                Engine.PressKey(KeyCode.Escape);
+                Engine.RunFrames(2);
+                break;
+            case "wait":
+                if (parts.Length < 2) System.Console.WriteLine("usage: wait S");
+                else if (TryReadSeconds(parts[1], out float seconds)) Engine.RunSeconds(seconds);
+                else System.Console.WriteLine("not a number of seconds: " + parts[1]);
+                break;
             case "screen": System.Console.Write(Screen()); break;
             case "pause": Engine.SetApplicationPaused(true); Engine.RunFrames(1); break;
             case "resume": Engine.SetApplicationPaused(false); Engine.RunFrames(1); break;
@@ -53,21 +73,49 @@
     static void Click(string target, string arg)
     {
         int dot = target.LastIndexOf('.');
-        var type = typeof(GameManager).Assembly.GetType(target.Substring(0, dot));
+        var type = dot > 0 ? typeof(GameManager).Assembly.GetType(target.Substring(0, dot)) : null;
         var method = type?.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
             .Where(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == (arg == null ? 0 : 1)).FirstOrDefault();
         if (method == null) { System.Console.WriteLine("no such handler: " + target); return; }
         var instance = method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
         if (!method.IsStatic && instance == null) { System.Console.WriteLine("not on screen: " + type.Name); return; }
-        var args = arg == null ? null : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
+        object[] args = null;
+        if (arg != null)
+        {
+            var wanted = method.GetParameters()[0].ParameterType;
+            if (!TryConvert(arg, wanted, out object value))
+            {
+                System.Console.WriteLine("bad argument: " + arg + " (expected " + wanted.Name + ")");
+                return;
+            }
+            args = new[] { value };
+        }
         try { method.Invoke(instance, args); }
         catch (TargetInvocationException ex) { System.Console.WriteLine("Exception: " + ex.InnerException); }
     }
 
-    static object Convert(string arg, Type type) =>
-        type.IsEnum ? Enum.Parse(type, arg, true)
-        : type == typeof(string) ? arg
-        : System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    /// <summary>Reads a typed argument as the handler's parameter type; false if the text does not fit it.</summary>
+    static bool TryConvert(string arg, Type type, out object value)
+    {
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, arg, true)
+                : type == typeof(string) ? arg
+                : System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException
+            || ex is InvalidCastException || ex is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
+    /// <summary>Reads a length of time: a finite number, zero or more.</summary>
+    static bool TryReadSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 0f && !float.IsInfinity(seconds);
 
     /// <summary>The board shown and the text of each active Text and TextMesh: the stand-in for looking.</summary>
     public static string Screen()
